Pairing pin records into differential pairs does too much work on net names that cannot match: every equal-length, non-identical couple goes through culture-aware marker searches and splitting. Make hopeless couples cheap to reject, and match sign markers by exact characters, keeping today's pairs for ordinary net names.

TryToCreateDiffPair turns a couple away early only when a name is empty, the lengths differ or the texts are equal. Everything else goes on to the marker splitting, where GetDiffPairAttributesFromExternalValue calls LastIndexOf without a comparison, which means a culture-sensitive search. The translator hands this method two records at a time, so it probably runs over many combinations of pins, and nearly all of them are not pairs. Net names on a board often share a length, so the length check alone lets many of them through.

Two names can only form a pair if they agree everywhere except one position, where one has 'P' and the other 'N', right after an underscore. I can test that by walking to the first difference, looking at the characters there and comparing the tails ordinally, with no new strings. Counting differences alone would be weaker, because bus names such as 'RX_P3' and 'RX_P4' also differ in one character. Caching split names per record would need invalidation whenever a net name changes, so I prefer the direct check.

With 'RX_P3' and 'TX_N3', the present checks pass both names on to be split, only for the names 'RX' and 'TX' to disagree; the new check stops at index 0 and returns null. With 'RX_P3' and 'RX_N3', the difference is at index 3, the character before it is '_', the tails are both '3', and the couple goes on as before.

The new check is a filter and not a replacement: 'A_P_P3' and 'A_N_P3' pass it, but splitting at the last marker still has to decide, so that stays. For 'CLK_P' and 'CLK_N' the tails are empty and compare equal. The ordinal search also serves the Altera resolver with its '(n)' marker; plain ASCII names give the same index, and only names with unusual Unicode characters, such as ignorable ones, could be treated differently. Tests should pin both orders, an empty suffix, the repeated marker and a bus neighbour.

@@ -22,7 +22,7 @@
             // Splits at the last occurrence of the marker; for example, 'RX_P3' with '_P' gives
             // name 'RX' and suffix '3'. externalValue must not be null; callers check for empty
             // first.
-            int signCharsIndex = externalValue.LastIndexOf(signChars);
+            int signCharsIndex = externalValue.LastIndexOf(signChars, StringComparison.Ordinal);
             if (signCharsIndex == -1)
             {
                 return false;
@@ -58,7 +58,20 @@
             // one character.
             if (resultString1.Length != resultString2.Length)
                 return null;
-            if (string.Equals(resultString1, resultString2))
+            // Most record couples are no pair, so they are rejected here without creating any
+            // strings: the first difference must be 'P' against 'N' right after '_', and the
+            // rest must be equal.
+            int signIndex = 0;
+            while (signIndex < resultString1.Length && resultString1[signIndex] == resultString2[signIndex])
+                signIndex++;
+            if (signIndex == 0 || signIndex == resultString1.Length || resultString1[signIndex - 1] != '_')
+                return null;
+            char sign1 = resultString1[signIndex];
+            char sign2 = resultString2[signIndex];
+            if (!(sign1 == 'P' && sign2 == 'N') && !(sign1 == 'N' && sign2 == 'P'))
+                return null;
+            int tailIndex = signIndex + 1;
+            if (string.CompareOrdinal(resultString1, tailIndex, resultString2, tailIndex, resultString1.Length) != 0)
                 return null;
             string diffPairName1, diffPairName2;
             string suffix1, suffix2;
